A team row in a standing can carry complete results and still report no matches played and no goal difference. When Played or DiffGoal is never assigned, it reads as null and goes out as nil, even though Won, Draw and Loose, or GoalScored and GoalConceded, are all there. Consumers then see "unknown" for a number the row already settles.

Both members should give the figure that follows from the row's own counts whenever they hold no value, including after being assigned null. An assigned figure must always win, and incomplete counts must still give null. The serialized member names and types must not change.

Played and DiffGoal are plain auto-properties of type Nullable<Int32>. Each returns what was last assigned and nothing else. If whoever fills the row sets the results but skips these two, the getters return null, and because the members keep the default EmitDefaultValue, that null is written as an explicit nil element. The row then contradicts itself: it holds everything needed for the figure, yet says the figure is unknown.

The cause is that these two members are not independent facts in the way Points or Rank are. The number of matches played is the sum of Won, Draw and Loose, and the goal difference is GoalScored minus GoalConceded. The class treats them as unrelated slots, so every producer has to remember to fill them, and forgetting leaves no trace except a nil on the wire.

I want the getter to fall back to the computed figure only when nothing is assigned. Making the two members purely computed would be shorter, but it would throw away a figure that a sender supplies deliberately, and a data member with no setter does not suit a contract that also has to be read back. The assigned value therefore stays in a private field and takes precedence, and the public getter and setter keep their present signatures.

Computing in the getter rather than in the setters of the counts matters for deserialization. None of the members I am touching declares an Order, so the data contract serializer handles them alphabetically, which puts DiffGoal ahead of both GoalConceded and GoalScored. Any scheme that works the figure out when DiffGoal is assigned would run before its inputs exist. A getter that looks at the counts at the moment of reading does not care about order, whether the object is filled by code or by the serializer.

Take a row with GoalScored 7 and GoalConceded 4 and DiffGoal never assigned. Today DiffGoal reads as null and is written as nil; with the fallback it reads as 3 and 3 is written. Likewise Won 2, Draw 1 and Loose 0 with Played unset gives null now and 3 afterwards. If DiffGoal is assigned 5 on that first row, it reads as 5 both before and after, because the assigned value is checked first.

Incomplete counts need no extra code. Arithmetic on nullable integers is lifted in C#, so a null operand makes the whole result null. A row with Won 2, Draw 1 and Loose null still reports Played as null, which is right: treating the missing count as zero would present a guess as a fact. An assigned zero is safe as well, since the test is on HasValue and not on the number, so Played set to 0 stays 0 whatever the other counts say.

Two differences are visible to callers. Code that tests either member for null will now find a number on rows whose counts are complete, which is the purpose of the change. Assigning null also no longer forces null to be read back; it means "nothing assigned" and brings the computed figure into play. I think that is the honest reading of an unset count, but any code that blanks one of these members on purpose still has to be checked for.

The contract itself keeps its shape. Both properties keep their names, their type and the DataMember attribute, and the new private fields carry no such attribute, so an opt-in data contract ignores them. Only the content changes, from nil to an integer, in an element that can already hold an integer. The standing carries its rows as an IEnumerable of StandingTeamDTO called Teams, and that declaration is unaffected. One consequence is that a figure computed on the sending side arrives as an ordinary assigned value, so a receiver who later alters the counts will not see it move.

I am stopping at these two. Points might look like another candidate, but it depends on scoring rules, and the row refers to a rule only through StandingRuleID, so nothing in the row itself settles it. Rank depends on the other teams. The existing comment saying that every unset member is written as nil becomes wrong for Played and DiffGoal, so it needs correcting, and the header should mention the fallback too.

Tests should pin down, for each member, that complete counts with nothing assigned give the computed figure, that an assigned figure wins even when it disagrees with the counts, that an assigned zero survives, and that one missing count gives null. For DiffGoal a negative result is worth including, for example 1 scored and 4 conceded giving -3. A round trip through DataContractSerializer should confirm that the computed figure is written, and that a nil DiffGoal arriving ahead of its counts still reads correctly once the whole row is loaded.

@@ -1,6 +1,7 @@
 /*
  * Holds one team's row inside a standing: its team ID and order position, then nullable counts for
  * matches, goals, points and away results, Double coefficients, and tie-break and status flags.
+ * Played and DiffGoal fall back to the figure given by the row's own counts when they are not set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +11,13 @@
     [DataContract(Name = "StandingTeam", Namespace = "http://www.mediadata.example/cdws/")]
     public class StandingTeamDTO : DTOBase
     {
+        /// <summary>
+        /// Played and DiffGoal exactly as they were assigned, null when they were not. The fields
+        /// carry no DataMember, so only the properties are serialized.
+        /// </summary>
+        private Nullable<Int32> played;
+        private Nullable<Int32> diffGoal;
+
         public StandingTeamDTO()
         {
         }
@@ -25,8 +33,9 @@
         public Int32 NumOrder { get; set; }
 
         /// <summary>
-        /// Every member from here is nullable and keeps the default EmitDefaultValue, so an unset
-        /// value is still written, as an explicit nil element.
+        /// Every member from here is nullable and keeps the default EmitDefaultValue, so a member
+        /// that reads as null is still written, as an explicit nil element. Played and DiffGoal
+        /// read as null only when they are unset and the counts behind them are incomplete.
         /// </summary>
         [DataMember]
         public Nullable<Int32> Rank { get; set; }
@@ -34,8 +43,27 @@
         [DataMember]
         public Nullable<Int32> StandingRuleID { get; set; }
 
+        /// <summary>
+        /// The assigned value when there is one. Otherwise the sum of Won, Draw and Loose, which is
+        /// null as long as any of the three is null.
+        /// </summary>
         [DataMember]
-        public Nullable<Int32> Played { get; set; }
+        public Nullable<Int32> Played
+        {
+            get
+            {
+                if (played.HasValue)
+                {
+                    return played;
+                }
+
+                return Won + Draw + Loose;
+            }
+            set
+            {
+                played = value;
+            }
+        }
 
         [DataMember]
         public Nullable<Int32> Won { get; set; }
@@ -55,8 +83,27 @@
         [DataMember]
         public Nullable<Int32> Points { get; set; }
 
+        /// <summary>
+        /// The assigned value when there is one. Otherwise GoalScored minus GoalConceded, which is
+        /// null as long as either of the two is null.
+        /// </summary>
         [DataMember]
-        public Nullable<Int32> DiffGoal{ get; set; }
+        public Nullable<Int32> DiffGoal
+        {
+            get
+            {
+                if (diffGoal.HasValue)
+                {
+                    return diffGoal;
+                }
+
+                return GoalScored - GoalConceded;
+            }
+            set
+            {
+                diffGoal = value;
+            }
+        }
 
         [DataMember]
         public Nullable<Int32> GoalAway { get; set; }
